When an in-project assembly update stops because files are in use, the error says only that some assemblies were being used, not which ones. Users have to guess what to release or replace by hand. The error should keep its present text and also name the files. The reference update should name every locked file at once, and the design assembly update the file it stops on.

Both places that test for a lock know exactly which file is the problem, because each has just built `targetFilePath` and passed it to `CheckIfLocked`. Both then throw `InProjectReferenceManagerException` with the bare `AssemblyInUseErrorMessage`, so the path is lost at the moment it becomes useful. The text ends by advising the user to upgrade or delete the assemblies manually, which is hard to follow without knowing which files are meant.

`EnsureCopyPermissions` has a second limitation: it throws at the first locked file. Adding only that path would help a little, but someone with several locked assemblies would free one, run the wizard again and be told about the next. The method only checks and copies nothing, so it can finish its loop, gather the locked paths and throw once afterwards. The exception type and the condition for failing stay as they are: any locked file still means a throw, and no locked file still means a normal return. The cost is that `CheckIfLocked` now also runs for the items after the first locked one. It is probably a plain probe, since a run with no locks already calls it for every listed item, but that still has to be checked.

The design assembly loop is different, because it checks and copies file by file. Gathering every lock there would mean splitting the loop in two and changing which files get copied before a failure. That is a separate decision, so I keep the loop's order and name only the file it stops on. Both throws go through one small helper that builds the message, so the wording cannot drift apart. It takes a `params` array, which suits a single path as well as a collected list.

Take an in-project directory of `Lib` that already lists `A.dll`, `B.dll` and `C.dll`, with `A.dll` and `C.dll` locked. Today the loop stops at `A.dll` and the message is the generic text alone. With the new code all three are checked, and the same text is followed by a "Files in use:" line, then `Lib\A.dll` and `Lib\C.dll` on lines of their own. If only `B.dll` is locked, only `Lib\B.dll` is listed. I use the combined path and not just the file name because a design assembly sits in a different directory, and the path shows which copy is meant. The list can get long when many assemblies are held, but each line is a file the user has to deal with, so I don't shorten it.

The existing text stays at the start of the message, so anything that shows it still reads correctly; code comparing the whole message for equality would notice, though that is unlikely. A test should pin down that two locked items both appear in one exception, that an unlocked item is not named, that no lock means no exception, and that a locked design file is named with its directory.

@@ -187,7 +187,7 @@
 				string targetFilePath = Path.Combine(designDirectoryAbsolutePath, fileName);
 				if (projectFileManager.CheckIfLocked(targetFilePath))
 				{
-					throw new InProjectReferenceManagerException(AssemblyInUseErrorMessage);
+					throw CreateAssemblyInUseException(targetFilePath);
 				}
 
 				projectFileManager.CopyFile(designAssemblyFile, designDirectoryAbsolutePath);
@@ -212,10 +212,12 @@
 
 		/// <summary>
 		/// Only items whose file name is already listed in the in-project directory are checked,
-		/// because the others will be new files.
+		/// because the others will be new files. All of them are checked before throwing, so the
+		/// error names every locked file and not just the first one.
 		/// </summary>
 		private void EnsureCopyPermissions()
 		{
+			List<string> lockedFilePaths = new List<string>();
 			foreach (IDistributionItem distributionItem in Distribution.Items)
 			{
 				string loadInfo = distributionItem.AssemblyWrap.LoadInformation;
@@ -231,9 +233,24 @@
 
 				if (projectFileManager.CheckIfLocked(targetFilePath))
 				{
-					throw new InProjectReferenceManagerException(AssemblyInUseErrorMessage);
-				}
-			}
+					lockedFilePaths.Add(targetFilePath);
+				}
+			}
+
+			if (lockedFilePaths.Count > 0)
+			{
+				throw CreateAssemblyInUseException(lockedFilePaths.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for locked files: the general message, followed by the path of each
+		/// locked file on its own line.
+		/// </summary>
+		private static InProjectReferenceManagerException CreateAssemblyInUseException(params string[] lockedFilePaths)
+		{
+			string message = AssemblyInUseErrorMessage + "\nFiles in use:\n" + string.Join("\n", lockedFilePaths);
+			return new InProjectReferenceManagerException(message);
 		}
 
 		private string GetCurrentMainAssemblyLoadInfo()
